Refreshing a lane's identity is hard to read and risky to change. The actual work sits under three nested checks, and the refusal for a worktree with no recorded lane comes at the very end, far from the condition that triggers it. The parent check repeats the same nested test, and two other refusals each spell out for themselves whether a lane is routed.

Please restructure this so that each rule is stated once and the refresh reads top to bottom, refusals first. Callers must notice nothing: results, refusal codes, texts, and the order of minting, writing, recording and revoking all stay.

The refresh does its work inside the lambda handed to the lane lock. It finds the tree, then opens one check for the tree, one for the project and one for the lane, and only inside the third does anything happen. The refusal with code lane.identity.refresh.unrecorded stands after all three blocks close. To learn what happens when the lane name is empty, I have to match closing braces over the whole sequence.

HasParent carries the same three checks in the same order: the tree is there, the project is non-null with a length above zero, the lane likewise. Here the fall-through is a plain false rather than a refusal. So the rule for when a tree names a lane is written out twice, with different null spellings, and nothing ties the two copies together. If one is tightened and the other forgotten, a lane could be reported as having a parent while its refresh is refused as unrecorded, or the reverse.

A smaller repetition sits in RequireLaneParent and RejectUnmintedRoutedLane. Both begin by building a LaneRoute, asking it for its URL on the configured MCP base, and returning early when that is null. The expression is the definition of a routed lane, but only the comment in the first of the two says so. The second leaves the reader to work it out from the method name.

I want one private predicate for each rule. TryGetRecordedLane takes the tree and hands back project and lane through out parameters, so a caller gets the names from the same call that makes the check. IsRouted answers the yes-or-no question for the two refusals. Both sit beside RoleOf, which is already the shared helper that HasParent and the refresh use for the role.

With the first predicate in place, the refresh turns around. A tree that names no lane is refused at once, right next to the condition, and everything after it runs at a single level: plan, mint, write, record, revoke the previous key, return. I keep this inside the existing lambda instead of moving it to a method of its own. Once the nesting is gone the body is short enough to read in place, and the comment about the whole sequence running inside the worktree's lane lock stays directly above the code it describes.

I do not push the refresh through IsRouted. It needs the URL itself, because the route goes on to WriteAgentIdentityAsync, and the null test only feeds the plan. Calling the predicate there as well would resolve the route twice to save nothing. I considered a helper that returns the URL to all three places, but two of them throw the value away, and a boolean name says what they mean.

The emptiness test needs care. The present checks accept any string with a length above zero, so a project of one blank counts as recorded. string.IsNullOrEmpty draws exactly that line. IsNullOrWhiteSpace would look tidier next to the surface handling, but it would start refusing trees that are accepted today, and this work is not supposed to change any outcome.

Take a tree with project "atlas" and lane "". At present HasParent passes the tree and project checks, fails on the lane and returns false; the refresh fails at the same depth, drops out of all the blocks and throws lane.identity.refresh.unrecorded. With the predicate, project comes back as "atlas", lane as "", and the result is false. HasParent therefore returns false without asking the credential service, and the refresh throws the same code with the same worktree parameter from its first statement after the lookup.

Now take project "atlas", lane "api", and a surface of three blanks. Today all three checks pass, the surface becomes "mcp", and the sequence goes on to the plan and the mint. Under the new shape the predicate returns true with the same two names, the surface becomes "mcp" by the same expression, and the plan gets the same arguments. A null tree is covered too: the null-conditional reads give two nulls and the predicate returns false.

The order of refusals matters as much as their texts. An unrecorded worktree combined with an unknown surface is refused as unrecorded today, because the surface is only examined inside the innermost block. Putting the guard ahead of the surface line keeps that precedence. The early null return for a missing identity target also stays ahead of the mint, so no key is created for a lane whose configuration has nowhere to go.

The catch around the configuration write can be simpler. It captures the exception, revokes the fresh key, rethrows through ExceptionDispatchInfo, and then has a throw that is never reached. A bare throw after an await inside a catch already rethrows the original exception with its stack kept, so the capture adds nothing. The System.Runtime.ExceptionServices import serves that call and can go with it; the build shows at once if anything else relies on it. The key minted for a failed write is still revoked before the exception leaves.

Two repeated reads go as well. The refusal for a mint that yields nothing asks SkippedReason for the same project and role twice, once for the message and once for the parameters; a local makes it plain that both carry the same reason. The result uses previousKey rather than reading tree.KeyId again. That local is still read after UpdateKey, exactly where it is read now, so even a store that returned a live object would give the same value there. The one thing I assume is that the tree's key does not change during the revocation that follows, which is probably so for a loaded record.

For the rest of the program nothing moves. The prepare orchestrator forwards its own parent check to HasParent and awaits RefreshIdentityAsync with the same four arguments, and both signatures stay as they are. The two helpers are private, so they add nothing that other code could come to depend on. Apart from the two repeated reads that go, the only difference in evaluation is that the lane name is now read even when the project is empty, which matters only if that property does real work, and it probably does not.

Tests should pin the outcomes and not the shape. For a null tree, an empty project and an empty lane, HasParent should be false and a refresh should be refused as unrecorded, including when the surface is unknown. A project consisting of one blank should still count as recorded. A failing configuration write should surface the same exception after the new key is revoked, with no call to UpdateKey. A successful refresh should record the new key before the old one is revoked, and should skip that revocation when the recorded key is empty or equal to the new one. For an unrouted lane, both RequireLaneParent and RejectUnmintedRoutedLane should return without throwing.

@@ -1,4 +1,3 @@
-using System.Runtime.ExceptionServices;
 using PriroTec.Conductor.Configuration;
 using PriroTec.Conductor.Dispatch.Pat;
 using PriroTec.Conductor.Dispatch.Profiles;
@@ -56,19 +55,8 @@
     /// </summary>
     public bool HasParent(LaneTree tree)
     {
-        if (tree != null)
-        {
-            var project = tree.Project;
-            if (project != null && project.Length > 0)
-            {
-                var lane = tree.Lane;
-                if (lane != null && lane.Length > 0)
-                {
-                    return _credentials.HasParent(project, RoleOf(tree, project, lane));
-                }
-            }
-        }
-        return false;
+        return TryGetRecordedLane(tree, out var project, out var lane)
+            && _credentials.HasParent(project, RoleOf(tree, project, lane));
     }
 
     /// <summary>
@@ -78,6 +66,25 @@
     private string RoleOf(LaneTree tree, string project, string lane)
     {
         return (tree.Stamp?.Role) ?? LaneRoleResolver.Resolve(_laneSeats.Load(), project, lane).Role;
+    }
+
+    /// <summary>
+    /// Whether a tree names the lane it belongs to. Both the project and
+    /// the lane must be non-empty for the tree to count as recorded.
+    /// </summary>
+    private static bool TryGetRecordedLane(LaneTree tree, out string project, out string lane)
+    {
+        project = tree?.Project;
+        lane = tree?.Lane;
+        return !string.IsNullOrEmpty(project) && !string.IsNullOrEmpty(lane);
+    }
+
+    /// <summary>
+    /// Whether a lane is routed, that is, has an MCP URL of its own.
+    /// </summary>
+    private bool IsRouted(string project, string lane)
+    {
+        return new LaneRoute(project, lane).UrlOn(_options.Value.McpBaseUrl) != null;
     }
 
     /// <summary>
@@ -90,7 +97,7 @@
     {
         // A lane without an MCP URL carries no caller identity, so no
         // parent is required for it.
-        if (new LaneRoute(project, lane).UrlOn(_options.Value.McpBaseUrl) == null)
+        if (!IsRouted(project, lane))
         {
             return;
         }
@@ -108,7 +115,7 @@
     /// </summary>
     public void RejectUnmintedRoutedLane(string project, string lane, string role, string worktree, KeyRevocation replaced)
     {
-        if (new LaneRoute(project, lane).UrlOn(_options.Value.McpBaseUrl) == null)
+        if (!IsRouted(project, lane))
         {
             return;
         }
@@ -151,48 +158,42 @@
         // worktree's lane lock.
         return _laneTreeLock.RunAsync<LaneIdentityRefresh>(worktreePath, async () => {
             var tree = _laneTrees.Find(worktreePath);
-            if (tree is not null)
-            {
-                var project = tree.Project;
-                if (project is not null && project.Length > 0)
-                {
-                    var lane = tree.Lane;
-                    if (lane is not null && lane.Length > 0)
-                    {
-                        var normalizedSurface = !string.IsNullOrWhiteSpace(surface) ? ExecutionProfileVocabulary.CanonicalSurfaceWire(ConductorMessages.Text("surface.unknown#part.where.identity.refresh"), surface) : "mcp";
-                        var route = new LaneRoute(project, lane).UrlOn(_options.Value.McpBaseUrl);
-                        var planned = ProfileSyncRunner.PlanMcp(editor, true, route != null, normalizedSurface);
-                        if (ProfileSyncRunner.IdentityInLaneOnly(planned) && ProfileSyncRunner.IdentityTargetMissing(planned) != null)
-                        {
-                            return null;
-                        }
-
-                        var role = RoleOf(tree, project, lane);
-                        var minted = await _credentials.MintForLaneAsync(project, lane, role, cancellationToken);
-                        if (minted is null)
-                        {
-                            throw ConductorException.Rejected(code: "lane.identity.refresh.no.parent", message: ConductorMessages.Text("lane.identity.refresh.no.parent", ("reason", AgentCredentialService.SkippedReason(project, role))), extensions: ErrorParams.Of(new (string, object)[] { ("project", project), ("role", role), ("reason", AgentCredentialService.SkippedReason(project, role)) }));
-                        }
-                        try
-                        {
-                            await _profileSyncRunner.WriteAgentIdentityAsync(worktreePath, editor, minted.Token, normalizedSurface, cancellationToken, route);
-                        }
-                        catch (Exception ex)
-                        {
-                            _ = await minted.RevokeNowAsync();
-                            ExceptionDispatchInfo.Capture(ex).Throw();
-                            throw;
-                        }
-
-                        _laneTrees.UpdateKey(worktreePath, minted.KeyId, minted.ExpiresAtUtc);
-                        var previousKey = tree.KeyId;
-                        var revocation = !string.IsNullOrEmpty(previousKey) && previousKey != minted.KeyId ? await RevokeKeyAsync(project, role, previousKey, cancellationToken) : null;
-                        return new LaneIdentityRefresh(minted.KeyId, tree.KeyId, revocation, minted, Written(planned));
-                    }
-                }
-            }
-            // A worktree with no recorded lane is refused explicitly.
-            throw ConductorException.Rejected(code: "lane.identity.refresh.unrecorded", message: ConductorMessages.Text("lane.identity.refresh.unrecorded", ("worktree", worktreePath)), extensions: ErrorParams.Of(new (string, object)[] { ("worktree", worktreePath) }));
+            if (!TryGetRecordedLane(tree, out var project, out var lane))
+            {
+                // A worktree with no recorded lane is refused explicitly.
+                throw ConductorException.Rejected(code: "lane.identity.refresh.unrecorded", message: ConductorMessages.Text("lane.identity.refresh.unrecorded", ("worktree", worktreePath)), extensions: ErrorParams.Of(new (string, object)[] { ("worktree", worktreePath) }));
+            }
+
+            var normalizedSurface = !string.IsNullOrWhiteSpace(surface) ? ExecutionProfileVocabulary.CanonicalSurfaceWire(ConductorMessages.Text("surface.unknown#part.where.identity.refresh"), surface) : "mcp";
+            var route = new LaneRoute(project, lane).UrlOn(_options.Value.McpBaseUrl);
+            var planned = ProfileSyncRunner.PlanMcp(editor, true, route != null, normalizedSurface);
+            if (ProfileSyncRunner.IdentityInLaneOnly(planned) && ProfileSyncRunner.IdentityTargetMissing(planned) != null)
+            {
+                return null;
+            }
+
+            var role = RoleOf(tree, project, lane);
+            var minted = await _credentials.MintForLaneAsync(project, lane, role, cancellationToken);
+            if (minted is null)
+            {
+                var reason = AgentCredentialService.SkippedReason(project, role);
+                throw ConductorException.Rejected(code: "lane.identity.refresh.no.parent", message: ConductorMessages.Text("lane.identity.refresh.no.parent", ("reason", reason)), extensions: ErrorParams.Of(new (string, object)[] { ("project", project), ("role", role), ("reason", reason) }));
+            }
+
+            try
+            {
+                await _profileSyncRunner.WriteAgentIdentityAsync(worktreePath, editor, minted.Token, normalizedSurface, cancellationToken, route);
+            }
+            catch
+            {
+                _ = await minted.RevokeNowAsync();
+                throw;
+            }
+
+            _laneTrees.UpdateKey(worktreePath, minted.KeyId, minted.ExpiresAtUtc);
+            var previousKey = tree.KeyId;
+            var revocation = !string.IsNullOrEmpty(previousKey) && previousKey != minted.KeyId ? await RevokeKeyAsync(project, role, previousKey, cancellationToken) : null;
+            return new LaneIdentityRefresh(minted.KeyId, previousKey, revocation, minted, Written(planned));
         }, cancellationToken);
     }
 
